A modulate segment takes an amplitude and a period, but nothing tells the operator how fast the two together make the temperature change. A large amplitude with a short period can ask for more than an instrument can follow, even when each number is acceptable alone.

The segment should expose the peak rate of temperature change, let callers set an optional limit for it, and report when the limit is exceeded. This should stay current after typing, loading from the instrument and copying, and a copy should carry the limit. With no limit set, nothing is reported as exceeded. Entered values must not be altered or rejected because of the rate.

The segment holds two numbers, `_value` for the modulation amplitude and `_value2` for the modulation period. Each setter handles its own number: on a successful parse it calls `SetProperty`, on a failed one it raises its own property again, and in both cases it raises `AsString`. Nothing in these setters relates one number to the other, so an operator gets no hint about what the combination means for the furnace.

The combination matters more than either number. For a sinusoidal modulation with amplitude A and period P, the steepest slope of the temperature is 2πA/P. One caller, the TMA test service, builds the segment with amplitude 1 in a range of 0 to 10 and period 60 in a range of 10 to 1000, while another caller allows a minimum period of 0. A segment can therefore stay within both ranges and still demand a very steep slope.

Two examples show the gap. Amplitude 1 with period 60 gives a peak rate of about 0.105, which is gentle. Amplitude 10 with period 10 gives about 6.28, sixty times as much. Today both entries produce the same kind of notifications, for the value and for `AsString`, and neither says anything about the rate. With the new properties and a limit of 5, the first segment reports that it is within the limit and the second reports that it exceeds it.

I add three public properties: `PeakModulationRate`, which is calculated on demand, `MaxModulationRate`, which is a nullable limit, and `IsModulationRateExceeded`, which compares the two. Calculating the rate in the getter means there is no stored copy that could fall behind `_value` and `_value2`. The limit is nullable because a modulate segment does not know which instrument limit applies to it, and inventing a default number would flag existing segments. Comparing a double with a null limit yields false in C#, so a segment without a limit never reports a problem.

I considered treating an excessive rate as a parse failure in the two setters, but that would be the wrong place. An operator who changes both numbers has to pass through an intermediate combination, and rejecting the first entry because of the old second one would make some valid targets awkward to reach. Reporting the condition leaves the decision to the caller, and the existing parse and store logic keeps its results.

A period of zero needs care, because a plain division would give infinity for a positive amplitude and NaN when the amplitude is also zero. NaN is the worse case, since every ordering comparison with it is false and a view would show a meaningless value. I return 0 when the amplitude is 0, because there is then no modulation whatever the period is. For any other amplitude with a period of zero or less I return positive infinity, which exceeds every finite limit. I also take the absolute value of the amplitude, so that a negative number cannot hide a steep slope.

The rate is expressed in the units of the stored numbers: amplitude units per time unit of the period. The period is probably stored in seconds, but I prefer not to build a conversion to a per-minute rate on that assumption. The property comment states the unit rule, so whoever sets the limit knows to express it the same way. If a view wants to display the rate in another unit, it can convert it there.

Since the rate is derived, bindings only refresh if the segment raises the derived properties itself. I raise them in both setters next to `AsString`, and unconditionally, as is done for `AsString`. Loading from the instrument assigns both fields directly and deliberately stays silent about the values, so I raise only the rate properties there. I do this after `_instrumentItemSegment` has been assigned, so a handler that looks at the segment during the notification does not meet the previous item.

`CopyFrom` needs two additions. The limit is new state that `base.CopyFrom` cannot know about, so it has to be copied explicitly, and the rate has to be announced because the amplitude and period have probably just changed. The argument has already passed the `ForAsFailure` check by then, so the cast is safe. One thing still has to be checked: a listener that treats any property notification as a user modification would now also react when a segment is loaded from the instrument.

Tests should pin down the two example combinations with a small tolerance, both with a limit of 5 and with no limit. They should also cover amplitude 0 with period 0, which must give 0, and amplitude 1 with period 0, which must give infinity and exceed any finite limit. A notification test should confirm that changing either number, changing the limit, loading an instrument item and copying all raise `IsModulationRateExceeded`, and that a copy ends up with the source's limit, including a null one.

@@ -66,6 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// The steepest rate of temperature change of a sinusoidal modulation with the current
+        /// amplitude and period, in units of the stored amplitude per time unit of the stored period.
+        /// </summary>
+        public double PeakModulationRate
+        {
+            get
+            {
+                // Without amplitude there is no modulation, whatever the period is.
+                if (_value == 0d)
+                    return 0d;
+
+                // The permitted range may include a period of zero, which no instrument can follow.
+                if (_value2 <= 0d)
+                    return double.PositiveInfinity;
+
+                return 2d * Math.PI * Math.Abs(_value) / _value2;
+            }
+        }
+
+        /// <summary>
+        /// The highest acceptable PeakModulationRate, in the same units, or null for no limit.
+        /// </summary>
+        private double? _maxModulationRate;
+        public double? MaxModulationRate
+        {
+            get
+            {
+                return _maxModulationRate;
+            }
+            set
+            {
+                _maxModulationRate = value;
+                RaisePropertyChanged("MaxModulationRate");
+                RaisePropertyChanged("IsModulationRateExceeded");
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current amplitude and period exceed it.
+        /// This only informs; the values are neither changed nor rejected.
+        /// </summary>
+        public bool IsModulationRateExceeded
+        {
+            get
+            {
+                // The comparison is false when the limit is null.
+                return PeakModulationRate > _maxModulationRate;
+            }
+        }
+
+        private void RaiseModulationRateChanged()
+        {
+            RaisePropertyChanged("PeakModulationRate");
+            RaisePropertyChanged("IsModulationRateExceeded");
+        }
+
         // synthetic property for returning a string and validating on the underlying double 'Value'
 
         /// <summary>
@@ -93,6 +150,8 @@
                 else
                     RaisePropertyChanged("Value");
 
+                RaiseModulationRateChanged();
+
                 RaisePropertyChanged("AsString");
             }
         }
@@ -120,6 +179,8 @@
                     SetProperty(ref _value2, val, "Value2");
                 else
                     RaisePropertyChanged("Value2");
+
+                RaiseModulationRateChanged();
 
                 RaisePropertyChanged("AsString");
             }
@@ -145,12 +206,14 @@
             {
                 if (value != null)
                 {
-                    // Loading from the instrument replaces both values without notifying the view.
+                    // Loading from the instrument replaces both values without notifying the view
+                    // of them; only the modulation rate derived from them is announced below.
                     _value = value["ModulationAmplitude"];
                     _value2 = value["ModulationPeriod"];
                 }
 
                 _instrumentItemSegment = value;
+                RaiseModulationRateChanged();
             }
         }
 
@@ -191,6 +254,10 @@
 
             // copy base values
             base.CopyFrom(o);
+
+            // The rate limit belongs to this class, so the base copy does not carry it.
+            MaxModulationRate = ((ModulateSegment)o).MaxModulationRate;
+            RaiseModulationRateChanged();
         }
     }
 }
